Expressions can combine values but cannot choose between them. A binding that needs one size below a threshold and another above it has no way to say so, and any text containing a comparison is rejected. Please let expressions compare two values with <, <=, >, >=, == and !=, giving 1 when true and 0 when false, and pick a result with "condition ? a : b", where any non-zero condition selects a. Both should also work inside parentheses and function arguments. Expressions that evaluate today must keep their results. This spares people writing a separate converter for a simple choice.

The class summary lists everything an expression can contain: numbers, variables, the four arithmetic operators, a leading minus, parentheses and the double functions of Math. None of these makes a decision. The converters build a Parser, add "v", "v0", "v1" and so on, and hand it a parameter string, so whatever the grammar lacks is out of reach for a binding. Functions such as max can clamp a value, but they cannot swap one unrelated value for another when a threshold is crossed.

The cause sits in Parse. It calls ParseSum once, skips spaces, and treats anything left over as an error. With v0 at 140, "v0 > 100 ? 100 : v0" yields 140 from ParseSum with the cursor resting on ">". That character is not ")", so the result is a CouldNotParseExpressionException. The text is perfectly readable, but there is no level of the grammar that knows what ">" means.

The file is already built as one method per precedence level, each calling the next tighter one, so the natural answer is two looser levels above ParseSum. ParseComparison reads a sum and, if a comparison operator follows, a second sum. ParseConditional reads a comparison and, if "?" follows, the two branches. Arithmetic therefore binds tighter than comparison, and comparison tighter than the choice, which is what anyone used to C# expects from "v0 + 1 < v1 ? 2 : 3".

I considered adding an "if" function with three arguments instead. Function names are looked up on Math, so that would need a special case beside the lookup, and it would still need comparisons to be useful. Operators keep function calls as they are. I also considered a separate boolean type, but every level returns double, and 1 and 0 fit that without touching any signature. They also give a cheap "and": "(v0 > 0) * (v1 > 0)" is 1 only when both hold.

The operators need a small helper. Accept takes one character, and calling it twice for "<=" would consume the "<" before finding out that no "=" follows. It would also allow "< =", because it skips spaces each time. An overload taking a string compares the whole token at the cursor and moves only on a full match. string.CompareOrdinal copes with a token running past the end of the text, so no separate length check is needed. The two-character operators have to be tried before "<" and ">", otherwise "<=" would be read as "<" followed by a stray "=".

ParseSum is also the entry point in two nested places, the contents of parentheses and each function argument. Changing only Parse would leave those behind. With v0 at 4, "(v0 < 10) * 5" today reads 4 inside the parentheses, fails to find ")" at the "<", and throws MismatchedParenthesisException, which is a misleading complaint. Once both places start from ParseConditional, the parenthesised part gives 1 and the whole gives 5. The first example becomes 100 with v0 at 140, and 60 with v0 at 60.

Chaining deserves a decision. A loop like the one in ParseSum would turn "1 < v0 < 5" into a comparison of 0 or 1 with 5, which is always true and silently wrong. I let ParseComparison accept a single operator, so the second "<" is left over and Parse rejects it as it rejects other trailing text. The choice, by contrast, should nest: both branches go back through ParseConditional, so "a ? 1 : b ? 2 : 3" groups to the right.

Both branches are always evaluated, because reading the text and computing its value are the same step here. For double arithmetic that is harmless: in "v1 == 0 ? 0 : v0 / v1" the unused division gives infinity or NaN and is discarded. An unknown name in the unused branch still fails, which I prefer, since a typo then shows up at once instead of only past the threshold. Equality is exact double equality. A NaN operand makes every comparison 0 except "!=", while a bare NaN condition counts as non-zero and selects the first branch.

Existing callers should be unaffected. When no new operator follows, both new levels return the sum unchanged, so text that evaluates today gives the same number, and "1)" still reaches the parenthesis check in Parse. Some invalid text changes its exception: "(1 ? 2)" now fails for the missing ":" with CouldNotParseExpressionException rather than as a parenthesis mismatch. In XAML, "<" has to be written as an entity, and the way the multi-value converter cuts its parameter into args still has to be checked against "?" and ":".

Tests should pin down each operator on both sides of equality, particularly "2 <= 2" as 1 and "2 < 2" as 0, the two worked examples, a nested choice, and a choice inside a function argument such as "max(v0 > 1 ? 5 : 2, 3)". They should also check that "1 < 2 < 3", "1 ? 2" and "1 = 1" throw CouldNotParseExpressionException, and that "2-3-4" is still -5.

@@ -1,6 +1,7 @@
 /*
  * Evaluates arithmetic text by recursive descent. Parse resets a shared cursor (_text, _pos), then
- * ParseSum handles + and -, ParseProduct handles * and /, ParseUnary handles a leading minus, and
+ * ParseConditional handles "a ? b : c", ParseComparison handles < <= > >= == and !=, ParseSum
+ * handles + and -, ParseProduct handles * and /, ParseUnary handles a leading minus, and
  * ParsePrimary reads numbers, parentheses, variables and function calls. Each level calls the next
  * tighter one, which gives the usual precedence. Accept skips whitespace before comparing, so
  * spaces may appear between any tokens. The cursor lives on the instance, so one Parse must finish
@@ -15,8 +16,9 @@
 {
 	/// <summary>
 	/// Evaluates arithmetic expressions such as "v0*2+max(v1, 3)": numbers, variables added with
-	/// <see cref="AddVariable"/>, + - * /, a leading minus, parentheses and the functions of
-	/// <see cref="Math"/> that take and return doubles (names are case-insensitive).
+	/// <see cref="AddVariable"/>, + - * /, a leading minus, parentheses, the functions of
+	/// <see cref="Math"/> that take and return doubles (names are case-insensitive), the comparisons
+	/// &lt; &lt;= &gt; &gt;= == != (1 when true, 0 when false) and the choice "condition ? a : b".
 	/// </summary>
 	internal class Parser
 	{
@@ -37,9 +39,9 @@
 		{
 			_text = expression;
 			_pos = 0;
-			var value = ParseSum();
+			var value = ParseConditional();
 			SkipSpaces();
-			// Text left over after a complete sum is an error: "1)" throws
+			// Text left over after a complete expression is an error: "1)" throws
 			// MismatchedParenthesisException, and "1 2" throws CouldNotParseExpressionException.
 			if (_pos < _text.Length)
 				throw _text[_pos] == ')' ? (MathParserException)new MismatchedParenthesisException() : new CouldNotParseExpressionException();
@@ -61,6 +63,46 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Accepts an operator of several characters, which must stand together without spaces.
+		/// </summary>
+		private bool Accept(string token)
+		{
+			SkipSpaces();
+			if (string.CompareOrdinal(_text, _pos, token, 0, token.Length) != 0)
+				return false;
+			_pos += token.Length;
+			return true;
+		}
+
+		private double ParseConditional()
+		{
+			var condition = ParseComparison();
+			if (!Accept('?'))
+				return condition;
+			// Both branches are evaluated, because reading the text and computing it are one step.
+			// They recurse, so "a ? 1 : b ? 2 : 3" means a ? 1 : (b ? 2 : 3).
+			var whenTrue = ParseConditional();
+			if (!Accept(':'))
+				throw new CouldNotParseExpressionException();
+			var whenFalse = ParseConditional();
+			return condition != 0 ? whenTrue : whenFalse;
+		}
+
+		private double ParseComparison()
+		{
+			var left = ParseSum();
+			// The two-character operators come first, or "<=" would be read as "<" and a stray "=".
+			// There is no loop: "1 < v < 5" would compare 0 or 1 with 5, so it is left to be rejected.
+			if (Accept("<=")) return left <= ParseSum() ? 1 : 0;
+			if (Accept(">=")) return left >= ParseSum() ? 1 : 0;
+			if (Accept("==")) return left == ParseSum() ? 1 : 0;
+			if (Accept("!=")) return left != ParseSum() ? 1 : 0;
+			if (Accept('<')) return left < ParseSum() ? 1 : 0;
+			if (Accept('>')) return left > ParseSum() ? 1 : 0;
+			return left;
 		}
 
 		private double ParseSum()
@@ -97,7 +139,7 @@
 		{
 			if (Accept('('))
 			{
-				var value = ParseSum();
+				var value = ParseConditional();
 				if (!Accept(')'))
 					throw new MismatchedParenthesisException();
 				return value;
@@ -136,7 +178,7 @@
 			var args = new List<object>();
 			if (!Accept(')'))
 			{
-				do args.Add(ParseSum()); while (Accept(','));
+				do args.Add(ParseConditional()); while (Accept(','));
 				if (!Accept(')'))
 					throw new MismatchedParenthesisException();
 			}
